SaveFinal and SaveFinalAsSource in ModImage each carry their own copy of the same steps. Both delete the final image's temp file, write the in-memory final image as a PNG, put any exception message into LastError, clear it on success, and return false when there is no final image. They differ only in where the PNG goes. Because of this, any change to how the final image is written must be made twice and kept in step by hand. The two methods should share one implementation of that step. What callers see must stay exactly the same: return values, LastError texts, file names and number claiming.

Today the two save methods are near copies. SaveFinal checks that myFinalBitmap is not null. Inside a try it deletes the file at myFinalImagePath if one exists and saves the bitmap back to that path as PNG. On an exception it stores exc.Message in myLastError and returns false. Otherwise it clears myLastError and returns true, and with no bitmap it returns false without touching the error. SaveFinalAsSource first calls LoadFinal when nothing is in memory. It then repeats the same null check and the same try/catch shape. Inside the try it deletes the final temp file too, but it saves to a freshly claimed path from GetNextFilepath and stores that path in mySourceImagePath.

So the only real difference is the target path, and the fact that one branch updates the source path. Everything else is duplicated bookkeeping. That is the weakness: the error handling, the delete-before-write rule and the success reset all live in two places. Any future adjustment, such as a different image format or a change to how errors are reported, has to be mirrored by hand.

I want a single private method that does the write once, with a flag saying whether the image goes back to the final path or to a new source path. I considered passing the target path in as a string. That looks simpler, but it would force SaveFinalAsSource to call GetNextFilepath before the delete, outside the try. That reorders things in a way callers could notice. Today, if the delete of the final temp file throws, no number is claimed and mySourceImagePath keeps its old value, because GetNextFilepath runs after the delete inside the same try. Computing the path up front would burn a number and overwrite the source path even when the method then fails. A boolean keeps the claim in its current spot: after the delete, inside the try.

I also considered a helper that takes separate "path to delete" and "path to save" arguments. It runs into the same ordering problem, so I prefer the flag. The new method is private, so no caller depends on its shape.

The helper does the null check itself, so the public methods shrink to one call each. SaveFinal keeps its comment about returning false and leaving LastError alone. SaveFinalAsSource keeps its LoadFinal call ahead of the helper. That call stays outside any try, so an exception thrown from LoadFinal for an undecodable file still propagates to the caller, exactly as the method's existing comment says. The worked example about temp00003.png and temp00007.png stays with SaveFinalAsSource, because it describes that method's visible effect. I place the helper next to GetNextFilepath, where the other private path plumbing already sits.

Consider an example with the final path temp00003.png and a bitmap in memory. Before and after, SaveFinal deletes temp00003.png if present, writes the PNG there, sets LastError to "" and returns true. mySourceImagePath and NextNumber are untouched in both versions, because the flag is false and GetNextFilepath is never reached.

A second example uses the same instance with NextNumber at 7. SaveFinalAsSource deletes temp00003.png and claims temp00007.png as the source path, leaving NextNumber at 8. It writes the PNG there, clears LastError and returns true. This holds before and after, and the bitmap stays in myFinalBitmap in both.

Now the failure paths. If myFinalBitmap is null and the final temp file does not exist, LoadFinal sets LastError to "File does not exist: " followed by the path and returns false. The helper then sees null and returns false without overwriting that message, which matches the current outer "return false". If the delete throws, the catch records the message and returns false before any number is claimed. If the save throws after the claim, mySourceImagePath already holds the new path and NextNumber has advanced, just as in the present code.

Nothing else in the class needs to change. The SourceBitmap getter probably relies on SaveFinalAsSource's return value and on mySourceImagePath being set afterwards, and both are preserved. The comment on NextNumber, that the save methods delete whatever file sits at a path before writing, describes the same behaviour as before.

Tests should pin down a few things. Both methods return false when there is no final image and no file on disk; SaveFinal leaves a preset LastError untouched, while SaveFinalAsSource leaves LoadFinal's "File does not exist: " message in it. SaveFinal never changes SourceImagePath and never advances the counter, so the next instance's FinalImagePath number is unaffected. SaveFinalAsSource claims exactly one number per successful call and writes the file under that number while deleting the old final file. A delete failure, for instance with the final temp file held open, leaves SourceImagePath unchanged and fills LastError.

@@ -65,6 +65,37 @@
             return filepath;
         }
 
+        /// <summary>
+        /// Writes the in-memory final image as a PNG after deleting the final image's temp file.
+        /// The image goes back to that same path, or, when asNewSource is set, to a newly numbered
+        /// path that becomes the source path. Without a final image in memory this returns false
+        /// and leaves LastError as it was; a failed delete or save puts its message in LastError.
+        /// </summary>
+        private bool WriteFinalBitmap(bool asNewSource)
+        {
+            if (myFinalBitmap == null) return false;
+            try
+            {
+                if (File.Exists(myFinalImagePath)) File.Delete(myFinalImagePath);
+                string target = myFinalImagePath;
+                if (asNewSource)
+                {
+                    // A new number is claimed only once the old file is gone, so a failed delete
+                    // leaves the source path and the counter as they were.
+                    mySourceImagePath = GetNextFilepath();
+                    target = mySourceImagePath;
+                }
+                myFinalBitmap.Save(target, ImageFormat.Png);
+            }
+            catch (Exception exc)
+            {
+                myLastError = exc.Message;
+                return false;
+            }
+            myLastError = "";
+            return true;
+        }
+
         public ModImage(Image anImage)
         {
             SetFinalFilepath();
@@ -281,22 +312,7 @@
         public bool SaveFinal()
         {
             // Without an in-memory final image this returns false and leaves LastError as it was.
-            if (myFinalBitmap != null)
-            {
-                try
-                {
-                    if (File.Exists(myFinalImagePath)) File.Delete(myFinalImagePath);
-                    myFinalBitmap.Save(myFinalImagePath, ImageFormat.Png);
-                }
-                catch (Exception exc)
-                {
-                    myLastError = exc.Message;
-                    return false;
-                }
-                myLastError = "";
-                return true;
-            }
-            return false;
+            return WriteFinalBitmap(false);
         }
 
         public bool SaveFinalAsSource()
@@ -304,27 +320,11 @@
             // Disk is tried first when nothing is in memory; an exception thrown by LoadFinal here
             // is not caught and passes to the caller.
             if (myFinalBitmap == null) LoadFinal();
-            if (myFinalBitmap != null)
-            {
-                try
-                {
-                    // The final image's temp file is deleted and the image goes to a newly
-                    // numbered path instead. Example: a final path of temp00003.png with
-                    // NextNumber at 7 deletes temp00003.png and writes temp00007.png as the
-                    // source, while the bitmap stays in memory for FinalBitmap.
-                    if (File.Exists(myFinalImagePath)) File.Delete(myFinalImagePath);
-                    mySourceImagePath = GetNextFilepath();
-                    myFinalBitmap.Save(mySourceImagePath, ImageFormat.Png);
-                }
-                catch (Exception exc)
-                {
-                    myLastError = exc.Message;
-                    return false;
-                }
-                myLastError = "";
-                return true;
-            }
-            return false;
+            // The final image's temp file is deleted and the image goes to a newly numbered path
+            // instead. Example: a final path of temp00003.png with NextNumber at 7 deletes
+            // temp00003.png and writes temp00007.png as the source, while the bitmap stays in
+            // memory for FinalBitmap.
+            return WriteFinalBitmap(true);
         }
 
         public bool LoadFinal()
